When the OPC process shuts down normally, its end-of-run steps happen twice. Main records the end time, logs "OPC End " and terminates IPSOPCServer after Application.Run returns. The ProcessExit handler then does all three again, so the registry end time is overwritten, the end message is logged twice and the server is torn down a second time. An exception escaping the message loop skips Main's steps entirely. Shutdown should happen exactly once on every exit path. The server should only be terminated if it actually finished initializing.

Today the end-of-run work exists in two copies. The tail of Main calls RegistryLog.EndOPC with the current time, writes the "OPC End " message through WriteLog.ShowMsg and calls IPSOPCServer.Terminate, in that order. CurrentDomain_ProcessExit contains the same three calls. Main subscribes that handler right after raising the priority and calling InitDCOM, before anything else has been set up. The handler's own doc comment admits that on a normal return from Main the steps run again, that EndOPC rewrites the end time and that Terminate is reached twice. This is a real defect, not just untidiness.

Take the ordinary case. Something calls Application.Exit, so Application.Run returns. Main records the end time, say 10:15:02, logs "OPC End " with the product version and terminates the server. Main then returns and the runtime raises ProcessExit. The handler writes a second, slightly later end time over the first, logs "OPC End " a second time and calls Terminate on a server that has already been terminated. Whether that second Terminate is harmless depends on IPSOPCServer. It probably does not expect to be torn down twice, and a shutdown path should not rely on it.

There are two other weaknesses in the same area. Main subscribes the handler before RegistryLog.StartOPC and before IPSOPCServer.Initialize. If either of those fails and the process goes down through ProcessExit, the handler records an end for a start that was never recorded. It also terminates a server that never initialized. The second weakness is that Main's steps sit after Application.Run with no protection. An exception thrown out of the message loop jumps straight past them. I do not want to rely on ProcessExit catching that case, since an unhandled-exception teardown is the situation where the runtime is least predictable.

I want the three end steps in one place, behind a guard that lets them run only once. I will add a private static method, ShutdownOPC, that holds EndOPC, the end log message and Terminate in their current order with the current texts. Main and the ProcessExit handler both call it. The once-only guard is an int field flipped with Interlocked.Exchange. The first caller gets 0 back and does the work; every later caller gets 1 and returns at once. Interlocked needs System.Threading, so I add that using. Nothing else in the file uses that namespace yet.

Why Interlocked and not a plain bool? ProcessExit is not raised on the STA thread that runs Main. On a normal return the two calls are sequential. But if something calls Environment.Exit from another thread while the message loop is still running, the handler runs while the main thread is still inside Application.Run. A plain check-then-set could in principle let two threads both see false. The atomic exchange closes that gap at no real cost, and it keeps the "exactly once" guarantee honest instead of "usually once".

A simpler option the code itself suggests is to drop the ProcessExit handler and keep only Main's steps. That would lose the one thing the handler is good for: exits that never return through Main. With Environment.Exit, Main's code after Application.Run never runs, and the handler is the only place the end gets recorded. The opposite option, dropping Main's copy and relying only on ProcessExit, moves the normal shutdown onto a runtime callback with a time limit, on an arbitrary thread. That is a worse place for registry writes and server teardown than the main thread. Keeping both call sites behind one guarded method keeps each path's strength.

In Main I wrap Application.Run in try/finally and call ShutdownOPC from the finally block. On a normal return the finally runs, the guard flips and the later ProcessExit call becomes a no-op. If the loop throws, the finally still records the end and terminates the server before the exception carries on. Main does not swallow the exception, so the process still fails the way it does today. It just no longer leaves the registry showing a run that never ended. The existing comment that Run only returns on Application.Exit or ExitThread stays true, and I keep it inside the try.

I also move the ProcessExit subscription to just after RegistryLog.StartOPC. From that point there is a start to pair an end with. Before it, an exit writes neither a start nor an end, which is consistent. Priority, InitDCOM, EnableVisualStyles and SetCompatibleTextRenderingDefault still run before it in the same order. InitDCOM still comes first, because CoInitializeSecurity must run before any COM marshalling.

For the server itself I add a volatile bool, serverStarted, that Main sets right after IPSOPCServer.Initialize returns. ShutdownOPC records the end and logs it whenever it runs. It only calls Terminate when serverStarted is true. So if Initialize throws partway and the process exits through ProcessExit, the end is still recorded (the start was), but Terminate is not called on a server that never came up. On every path where Initialize succeeded, Terminate is called exactly once, as before.

The handler's doc comment becomes false once this is done, so I rewrite it. Its job is now to cover exits that bypass the rest of Main, and on a normal return it does nothing because shutdown has already happened. The new method gets a short summary saying it runs at most once and terminates the server only after initialization. The two fields get one-line comments explaining their roles.

Nothing visible to other code changes. Program stays internal static, InitDCOM and hCoInitializeSecurity keep their names and behaviour, and the enums and the CoInitializeSecurity import are untouched. The registry calls, log severities and message texts are the same strings as before. The only observable differences are that each appears once per run, and that Terminate is skipped when initialization never completed.

A test should pin down that one normal run produces exactly one EndOPC call, one "OPC End " log entry and one Terminate, even though both Main's finally and ProcessExit call ShutdownOPC. A second case should call ShutdownOPC from two threads at once and check the steps still happen once. A third should make Initialize throw and then raise the exit path, checking that EndOPC is recorded but Terminate is never called. A fourth should make the message loop throw and check that the end is still recorded before the exception leaves Main.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IPSOPC
 {
@@ -81,33 +82,59 @@
 			IntPtr.Zero);
 		}
 
+		// Set to 1 by the first caller of ShutdownOPC so that the end steps run only once, whether
+		// they are reached from Main or from ProcessExit.
+		private static int shutdownStarted;
+
+		// True once IPSOPCServer.Initialize has returned; before that there is no server to terminate.
+		private static volatile bool serverStarted;
+
 		[STAThread]
 		static void Main()
 		{
 			System.Diagnostics.Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
 			InitDCOM();
-			AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			RegistryLog.StartOPC(DateTime.Now.ToString());
+			// Only from here on is there a recorded start for an exit to pair an end with.
+			AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 			IPSOPCServer.Initialize(Application.StartupPath, new Version(Application.ProductVersion), Application.CompanyName, Application.ProductName);
+			serverStarted = true;
 			WriteLog.ShowMsg(null, ABB.Robotics.Paint.Logging.Log.Severity.Information, "OPC Start Ver 1.0 ", Application.ProductVersion);
-			// With no form, Run returns only when Application.Exit or ExitThread is called.
-			Application.Run();
-			RegistryLog.EndOPC(DateTime.Now.ToString());
-			WriteLog.ShowMsg(null, ABB.Robotics.Paint.Logging.Log.Severity.Information, "OPC End ", Application.ProductVersion);
-			IPSOPCServer.Terminate();	
+			try
+			{
+				// With no form, Run returns only when Application.Exit or ExitThread is called.
+				Application.Run();
+			}
+			finally
+			{
+				// Also reached when the message loop throws, so the end is still recorded.
+				ShutdownOPC();
+			}
 		}
 
 		/// <summary>
-		/// Repeats the shutdown steps. On a normal return from Main they run again here, so EndOPC
-		/// rewrites the end time and Terminate is reached twice.
+		/// Covers exits that do not return through Main, such as Environment.Exit. On a normal
+		/// return from Main the shutdown has already run and this does nothing.
 		/// </summary>
 		static void CurrentDomain_ProcessExit(object sender, EventArgs e)
 		{
+			ShutdownOPC();
+		}
+
+		/// <summary>
+		/// Records the end, logs it and terminates IPSOPCServer. Runs at most once per process,
+		/// whichever exit path reaches it first, and terminates the server only if it was initialized.
+		/// </summary>
+		private static void ShutdownOPC()
+		{
+			if (Interlocked.Exchange(ref shutdownStarted, 1) != 0)
+				return;
 			RegistryLog.EndOPC(DateTime.Now.ToString());
 			WriteLog.ShowMsg(null, ABB.Robotics.Paint.Logging.Log.Severity.Information, "OPC End ", Application.ProductVersion);
-			IPSOPCServer.Terminate();
+			if (serverStarted)
+				IPSOPCServer.Terminate();
 		}
 	}
 }
